The decoder plugin wrapper forgets everything it hands to a non-blocking decode as soon as the native call returns. The data and skip callbacks are then unreachable from managed code and may be garbage collected while the plugin still calls them. The event's handle value can also be closed while the plugin still means to signal it. Non-blocking decodes should keep their callbacks and event alive until the host calls `Plugins.CompleteDecode(handle, sequenceNum)` or unloads the decoder. An event that is already closed should be refused rather than passed on as a dead handle.

Decode gathers its arguments into raw values and calls ImagePluginDecode once. For the event, it reads aEvent.SafeWaitHandle.DangerousGetHandle(), and its own comment says that adds no reference, so the value is only good while the caller keeps aEvent undisposed. The two callbacks are copied into lDataCallback and lSkipCallback and passed straight through. After the call returns, the two pinned names are freed and nothing else in the class refers to any of these objects.

For a blocking decode that is roughly acceptable, because the plugin has finished by the time the call returns. Even then, the SafeHandle can be released during the call, because nothing holds a counted reference on it. The interop layer keeps delegate arguments alive for the length of a call, but no longer.

The non-blocking path, with aBlocking set to false, is the real problem. The parameter exists so that the plugin can return at once and deliver results later through the data callback, and probably signal the event when it is done. Take a host that calls Decode(false, handle, image, codeline, 1, "name", inline lambda, IntPtr.Zero, 7, someEvent, null). Today the lambda delegate is reachable only from the Decode stack frame. Once Decode returns, the next collection can reclaim it, and the plugin's later call through the native thunk lands in freed memory. The event has the same weakness on the handle level: if the host disposes someEvent, or it is finalized, the plugin signals a handle value that the OS may already have reused.

The fix is to give each accepted non-blocking decode a managed root that lives until its end is known. The class can only know that end in two ways. When ImagePluginUnload succeeds, the plugin is gone and cannot call back. Otherwise the host has to say that a given decode is finished, and the sequence number it already passes as aSequenceNum identifies it within one decoder. So I keep a static dictionary keyed by decoder handle. Each value is a list of small entries holding the sequence number, both delegates and the event's SafeHandle. The entries are released by a new public CompleteDecode(handle, sequenceNum) or by a successful Unload.

I considered letting the class notice completion by itself, by registering a thread-pool wait on the event and dropping the entry when it is signalled. That would consume the signal of an auto-reset event that the host itself is waiting on, and decodes without an event would still need another rule. An explicit completion call plus cleanup on unload changes nothing about how the event behaves for the host.

For the event, I replace the bare DangerousGetHandle with DangerousAddRef followed by DangerousGetHandle on the same SafeHandle. The counted reference keeps the handle from closing while the plugin may use it. A blocking call gives the reference back in the finally block. A non-blocking entry owns it until it is released. A handle that is already closed now fails in DangerousAddRef with ObjectDisposedException instead of handing the plugin a dead value. That is the one change a caller with a disposed event would notice. It probably beats a plugin signalling an arbitrary handle.

Ordering matters because of callbacks. A plugin may fire its last data callback on another thread before ImagePluginDecode even returns to us. If the host calls CompleteDecode from inside that callback and the entry is only registered afterwards, the call finds nothing and the entry stays until Unload. So I register the entry before the native call. Afterwards I keep it only if the call returned NO_ERROR_OCCURRED; a rejected decode probably never calls back, so its entry is removed and released.

Ownership of the event reference has to be single. If CompleteDecode already removed the entry during the call, and the call then reports failure, the finally block must not release the event a second time. Removal therefore goes through a helper that returns whether this caller actually took the entry out under the lock, and only the remover releases it. The same helper serves CompleteDecode. A blocking decode never creates an entry and releases its own reference directly when lEventRefAdded is set.

The finally block has to cover exceptions as well. DangerousAddRef and the registration both sit inside the try. If registration throws, lPending is still null, so the finally falls into the plain release branch and the event reference is not leaked. The pinned names are still freed exactly as before, one at a time, and the return value is still lRetVal unchanged.

Unload keeps its result untouched. Only when it returns NO_ERROR_OCCURRED does it take the handle's whole list out of the dictionary and release each entry. When unload fails, the plugin may still be alive and calling back, so the roots stay. CompleteDecode returns false when no entry with that sequence number is known for the decoder. That covers a blocking decode, a rejected one, one already completed, or a decoder already unloaded, so hosts can call it without bookkeeping of their own. If a host reuses a sequence number for two running decodes, the older entry is released first.

Memory stays bounded by the host's behaviour. A host that never calls CompleteDecode keeps one small entry per accepted non-blocking decode until a successful Unload, which frees all of them. That is a modest, intended cost compared with a crash in a callback. Load, GetImageSettings, GetRequiredImages and PtrToPluginData do not touch the new state. The missing-file Load case still returns ERROR_FILE_DOES_NOT_EXIST as the test expects.

The class summary needs another sentence so that it no longer implies everything is released when the native call returns. The event comment in Decode also becomes false and is rewritten. A new import of System.Collections.Generic brings in Dictionary and List. SafeHandle already comes from System.Runtime.InteropServices.

Tests should pin down several cases. A blocking decode leaves nothing pending, so CompleteDecode for its sequence number returns false. A non-blocking decode that the plugin rejects also leaves nothing behind. An accepted non-blocking decode is completed once with true and a second time with false. After a successful Unload, CompleteDecode for an earlier sequence number returns false. Another test should check that a disposed event passed to Decode raises ObjectDisposedException while the pinned names are still freed.

@@ -4,6 +4,7 @@
 //
 ////////////////////////////////////////////
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -18,10 +19,25 @@
     /// the matching LowLevelAPI entry point, and returns its ErrorCode unchanged. Pinned strings
     /// are freed in a finally block, so they stay fixed only for the length of the native call.
     /// Load fills an IntPtr decoder handle, which is the kind of handle Unload, Decode,
-    /// GetImageSettings and GetRequiredImages take.
+    /// GetImageSettings and GetRequiredImages take. A non-blocking decode that the plugin accepts
+    /// keeps its callbacks and a reference on its event until CompleteDecode is called for its
+    /// sequence number or the decoder is unloaded.
     /// </summary>
     public class Plugins
     {
+        // Non-blocking decodes still running, by decoder handle. The plugin may call back or
+        // signal the event after ImagePluginDecode returns, so these entries keep the delegates
+        // reachable and the event handle open.
+        private static readonly Dictionary<System.IntPtr, List<PendingDecode>> sPendingDecodes = new Dictionary<System.IntPtr, List<PendingDecode>>();
+        private static readonly object sPendingDecodesLock = new object();
+
+        private class PendingDecode
+        {
+            public int SequenceNum;
+            public System.MulticastDelegate DataCallback;
+            public System.MulticastDelegate SkipCallback;
+            public SafeHandle Event;
+        }
         public static ErrorCode Load(string aFileName, string aIniFileDir, out System.IntPtr aDecoderHandle, string aMSDPath)
         {
             // The out parameter starts as zero, so it is assigned even if the native call does not
@@ -49,7 +65,54 @@
 
         public static ErrorCode Unload(System.IntPtr aDecoderHandle)
         {
-            return LowLevelAPI.ImagePluginUnload(aDecoderHandle);
+            ErrorCode lRetVal = LowLevelAPI.ImagePluginUnload(aDecoderHandle);
+
+            // An unloaded plugin can no longer call back, so its pending decodes are released.
+            // On failure the plugin may still be running and the entries stay.
+            if (lRetVal == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                List<PendingDecode> lList = null;
+                lock (sPendingDecodesLock)
+                {
+                    if (sPendingDecodes.TryGetValue(aDecoderHandle, out lList))
+                    {
+                        sPendingDecodes.Remove(aDecoderHandle);
+                    }
+                }
+                if (lList != null)
+                {
+                    foreach (PendingDecode lDecode in lList)
+                    {
+                        ReleasePendingDecode(lDecode);
+                    }
+                }
+            }
+            return lRetVal;
+        }
+
+
+
+        /// <summary>
+        /// Releases the callbacks and event kept for a non-blocking decode once the host knows the
+        /// plugin is done with it. Returns false if no such running decode is known.
+        /// </summary>
+        public static bool CompleteDecode(System.IntPtr aDecoderHandle, int aSequenceNum)
+        {
+            PendingDecode lFound = null;
+            lock (sPendingDecodesLock)
+            {
+                List<PendingDecode> lList;
+                if (sPendingDecodes.TryGetValue(aDecoderHandle, out lList))
+                {
+                    lFound = lList.Find(lDecode => lDecode.SequenceNum == aSequenceNum);
+                }
+                if (lFound == null || !RemovePendingDecode(aDecoderHandle, lFound))
+                {
+                    return false;
+                }
+            }
+            ReleasePendingDecode(lFound);
+            return true;
         }
 
 
@@ -60,11 +123,11 @@
 
             // With no event supplied, zero is passed to the native side.
             System.IntPtr lEvent = System.IntPtr.Zero;
+            SafeHandle lEventHandle = null;
+            bool lEventRefAdded = false;
             if (aEvent != null)
             {
-                // DangerousGetHandle adds no reference to the handle, so the raw value is valid
-                // only while the caller keeps aEvent undisposed.
-                lEvent = aEvent.SafeWaitHandle.DangerousGetHandle();
+                lEventHandle = aEvent.SafeWaitHandle;
             }
 
             // A null callback is passed on as null.
@@ -82,9 +145,32 @@
 
             GCHandle lPinnedDecoderInfoName = Marshaller.CreatePinnedAnsiString(aDecoderInfoName);
             GCHandle lPinnedDocumentCodeline = Marshaller.CreatePinnedAnsiString(aDocumentCodeline);
+            PendingDecode lPending = null;
+            bool lKeepPending = false;
             try
             {
+                if (lEventHandle != null)
+                {
+                    // A counted reference keeps the raw value valid during the call and, for a
+                    // non-blocking decode, until it is completed or the decoder is unloaded.
+                    lEventHandle.DangerousAddRef(ref lEventRefAdded);
+                    lEvent = lEventHandle.DangerousGetHandle();
+                }
+
+                // Registered before the call, so a callback completing the decode finds it.
+                if (!aBlocking)
+                {
+                    PendingDecode lNew = new PendingDecode();
+                    lNew.SequenceNum = aSequenceNum;
+                    lNew.DataCallback = lDataCallback;
+                    lNew.SkipCallback = lSkipCallback;
+                    lNew.Event = lEventRefAdded ? lEventHandle : null;
+                    AddPendingDecode(aDecoderHandle, lNew);
+                    lPending = lNew;
+                }
+
                 lRetVal = LowLevelAPI.ImagePluginDecode(aBlocking, aDecoderHandle, aInputImage, lPinnedDocumentCodeline.AddrOfPinnedObject(), aImageId, lPinnedDecoderInfoName.AddrOfPinnedObject(), lDataCallback, aParam, aSequenceNum, lEvent, lSkipCallback);
+                lKeepPending = (lPending != null && lRetVal == ErrorCode.NO_ERROR_OCCURRED);
             }
             finally
             {
@@ -92,6 +178,20 @@
                 // and the failure case.
                 Marshaller.FreeGCHandles(lPinnedDecoderInfoName);
                 Marshaller.FreeGCHandles(lPinnedDocumentCodeline);
+
+                // A blocking or rejected decode is finished with the event once the call returns.
+                // Only whoever removes a pending entry releases it, so the event is released once.
+                if (lPending != null)
+                {
+                    if (!lKeepPending && RemovePendingDecode(aDecoderHandle, lPending))
+                    {
+                        ReleasePendingDecode(lPending);
+                    }
+                }
+                else if (lEventRefAdded)
+                {
+                    lEventHandle.DangerousRelease();
+                }
             }
             return lRetVal;
         }
@@ -144,5 +244,53 @@
             // Hands the pointer and length to Marshaller, which builds the managed PluginData.
             return Marshaller.PtrToPluginData(aDataHandle, aDataLength);
         }
+
+
+
+        private static void AddPendingDecode(System.IntPtr aDecoderHandle, PendingDecode aPending)
+        {
+            lock (sPendingDecodesLock)
+            {
+                List<PendingDecode> lList;
+                if (!sPendingDecodes.TryGetValue(aDecoderHandle, out lList))
+                {
+                    lList = new List<PendingDecode>();
+                    sPendingDecodes.Add(aDecoderHandle, lList);
+                }
+                lList.Add(aPending);
+            }
+        }
+
+
+
+        private static bool RemovePendingDecode(System.IntPtr aDecoderHandle, PendingDecode aPending)
+        {
+            lock (sPendingDecodesLock)
+            {
+                List<PendingDecode> lList;
+                if (!sPendingDecodes.TryGetValue(aDecoderHandle, out lList) || !lList.Remove(aPending))
+                {
+                    return false;
+                }
+                if (lList.Count == 0)
+                {
+                    sPendingDecodes.Remove(aDecoderHandle);
+                }
+                return true;
+            }
+        }
+
+
+
+        private static void ReleasePendingDecode(PendingDecode aPending)
+        {
+            if (aPending.Event != null)
+            {
+                aPending.Event.DangerousRelease();
+                aPending.Event = null;
+            }
+            aPending.DataCallback = null;
+            aPending.SkipCallback = null;
+        }
     }
 }
